The number base, unit system, power standard and language exposed by the module's page view models all live in one shared state, yet changing one on a page only refreshes that page. Any other open page keeps showing the old value until something else happens to refresh it, so two pages can disagree about a setting they share. A real change made on one page should refresh that setting on every other live page, and a page whose own figures depend on the setting should get a chance to recompute them. Closed pages must not be kept in memory by this.

The four display properties, NumericBase, UnitSystem, PowerStandard and Language, keep nothing themselves. Each getter reads AmbientState.Instance and each setter writes it, then calls RaisePropertyChanged on the instance that was set. The storage is therefore common to all page view models while the notification is private to one. The comment above NumericBase says as much: the setter notifies no other instance.

That mismatch is the whole problem. Take two live pages, A and B, with the shared language at "en". Setting Language to "de" on A stores "de" and raises Language on A. B would return "de" if anyone asked, but nothing tells its bindings to ask, so its view goes on showing "en". B's property is right and its screen is wrong, which is awkward to track down from the page that looks broken.

There is a second half to this. A page may well have figures of its own that are computed from the unit system or the number base. Raising UnitSystem on such a page refreshes only a binding to UnitSystem itself. So the base class should also offer an overridable hook, in the same manner as OnIsActiveChanged and OnDataModelLoaded, that says which display property has changed. I call it OnDisplaySettingChanged, give it the property name, and leave it empty by default.

For transport I have a few choices. A static event on ViewModel would be shortest, but a static event holds every subscriber strongly, so every page ever opened would stay alive. The class is already given an IEventAggregator, and a Prism PubSubEvent holds its subscribers weakly unless asked otherwise. That fits page view models, for which I have no dependable closing point to unsubscribe at, so I subscribe with the defaults.

Another candidate is the existing broadcast route, where properties marked BroadcastVolatile are raised again on a matching broadcast. The display properties carry no such attribute, and marking them would tie them to a context string and to whoever sends the broadcast. Marking them with the context BroadcastService.All would also raise them for broadcasts that have nothing to do with display settings. BackupSchemeEditorViewModel and ScenarioViewModel both override OnObjectReceived and call the base, so extra traffic there would run their overrides too. I keep the two mechanisms apart.

The message carries the sender and the property name, and deliberately not the new value. Receivers read the value from AmbientState when their binding asks for it. If a handler on the first page sets the property again while the first setter is still running, the outer announcement then arrives late, but it only says that the property should be read again. A value in the message could be out of date by that time; a name cannot.

What happens on the instance being set has to stay as it is. Today the setter raises PropertyChanged even when the value is the same, and a view may rely on that to put a control back in step. So the raise stays unconditional and comes first. Only the hook and the announcement depend on a difference. To detect it, each setter reads the stored value before and after writing and compares the two with EqualityComparer. Reading back rather than comparing with the assigned value means that a state which adjusts or refuses a value is also handled correctly.

The test for a difference does more than save work. If B reacts to the notification by assigning the same property with the value it has just read, an unconditional announcement would go to A, and A could do the same in return. With the comparison, B's assignment finds "de" before and "de" after, raises on B alone and stops there. Two pages that insist on different values could still chase each other, but that would be a fault in those pages.

With the new lines, the first example runs like this. A reads "en", writes "de", reads "de", raises Language on A, runs A's hook with "Language" and publishes. A's own subscription sees itself as the sender and returns, so A is not raised twice. B raises Language and then runs its hook. Setting "de" on A once more raises Language on A only; no hook runs and B hears nothing.

The constructor needs some care, because OnDataModelLoaded is called from it and a derived override may set a display property at that point. The event must therefore be fetched before that call, or the announcement would meet a null field. The subscription itself can wait until after it. Then an instance is not handed other pages' changes while it is still loading, and a load that throws leaves no subscription behind. The derived constructor body still runs later, so an override of the hook must not assume too much if a change arrives in that gap.

I leave the subscription on the publisher's thread, which is the default. Delivery is then synchronous: when the setter returns, the other pages have been told. Asking for the UI thread would make the order looser and would require the aggregator to have been created on that thread. The setters are probably driven from bindings and so run on the UI thread anyway. The price of synchronous delivery is that an exception from another page's handler reaches the page that set the value, so overrides of the hook should be modest.

I considered holding the refresh back on pages that are not active and replaying it on activation. It sounds thrifty, but it relies on every view model having its activation driven by a region, and one that never is would stay stale for good. Raising four cheap properties at once is simpler and cannot miss anyone. A closed page that has not been collected yet may still receive a notification, which is harmless for a property raise.

The message and event types are private and nested, so the hook is the only new member that derived classes see. Code that writes AmbientState directly, without going through these properties, still announces nothing; whether any page does so has to be checked separately. Test set-ups that pass a stubbed aggregator will need one that returns a real event, since the constructor now asks for it.

Tests should use two instances on one real EventAggregator. Changing Language on the first should raise it once on each and run each hook once with the right name. Assigning the same value again should raise on the first only and run neither hook. The same pair of cases is worth repeating for the other three properties, since each has its own setter and a wrong name is easy to slip in. One more case should set a property from an OnDataModelLoaded override and see that construction succeeds.

@@ -5,8 +5,11 @@
  * OnDataModelLoaded. Activation changes reach OnIsActiveChanged before IsActiveChanged
  * subscribers, and broadcasts refresh only the properties whose attribute context matches. The
  * four display properties hold no state of their own and read and write the shared AmbientState.
+ * A new value set through one of them is announced to the other live page view models, which raise
+ * the same property and run OnDisplaySettingChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -31,7 +34,8 @@
     /// <summary>
     /// Base of the module's page view models: navigation and activation, broadcasts (properties marked
     /// BroadcastVolatile are raised again on a matching broadcast), the undo history, the global settings
-    /// and the tracker, and the display settings kept in AmbientState.
+    /// and the tracker, and the display settings kept in AmbientState, whose changes are passed on to
+    /// the other live page view models.
     /// </summary>
     public class ViewModel : NavigationAwareViewModelBase, IActiveAware, IObjectReceiver
     {
@@ -39,6 +43,8 @@
         protected IGlobalSettingService _SettingsService;
         protected IAnalytics _tracker;
         private bool _IsActive;
+        // Shared by all page view models that were given the same event aggregator.
+        private readonly DisplaySettingChangedEvent _displaySettingChanged;
 
         /// <summary>
         /// OnDataModelLoaded is called from here, so a derived override runs before the derived
@@ -50,8 +56,12 @@
             _actionManager = actionManager;
             _SettingsService = settingsService;
             _tracker = unityContainer.Resolve<IAnalytics>(ServiceNames.TrackerService);
+            // Fetched before OnDataModelLoaded, whose override may already set a display property.
+            _displaySettingChanged = eventAggregator.GetEvent<DisplaySettingChangedEvent>();
             // The constructors take the repository, whose first instance has read the catalogue.
             OnDataModelLoaded(DataModel.Current);
+            // The event holds its subscribers weakly, so this does not keep a closed page alive.
+            _displaySettingChanged.Subscribe(OnDisplaySettingAnnounced);
         }
 
         public event EventHandler IsActiveChanged;
@@ -79,6 +89,13 @@
 
         protected virtual void OnDataModelLoaded(DataModel model) { }
 
+        /// <summary>
+        /// Called after NumericBase, UnitSystem, PowerStandard or Language has changed, on this page or
+        /// on another one, and has been raised here. Override it to refresh values computed from them.
+        /// </summary>
+        /// <param name="propertyName">The name of the display property that changed.</param>
+        protected virtual void OnDisplaySettingChanged(string propertyName) { }
+
         /// <summary>A project named by the navigation's Open parameter (see NavParameterNames) is opened by the active page's Open command.</summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -111,30 +128,88 @@
 
         /// <summary>
         /// These setters write the shared AmbientState and raise PropertyChanged on this instance
-        /// only, even when the value is unchanged; this setter notifies no other instance.
+        /// even when the value is unchanged. When the stored value does change, every other live page
+        /// view model raises the same property as well.
         /// </summary>
         public NumBase NumericBase
         {
             get { return AmbientState.Instance.SizingNumericBase; }
-            set { AmbientState.Instance.SizingNumericBase = value; RaisePropertyChanged(nameof(NumericBase)); }
+            set
+            {
+                var previous = AmbientState.Instance.SizingNumericBase;
+                AmbientState.Instance.SizingNumericBase = value;
+                AnnounceDisplaySetting(previous, AmbientState.Instance.SizingNumericBase, nameof(NumericBase));
+            }
         }
 
         public UnitSystem UnitSystem
         {
             get { return AmbientState.Instance.UnitSystem; }
-            set { AmbientState.Instance.UnitSystem = value; RaisePropertyChanged(nameof(UnitSystem)); }
+            set
+            {
+                var previous = AmbientState.Instance.UnitSystem;
+                AmbientState.Instance.UnitSystem = value;
+                AnnounceDisplaySetting(previous, AmbientState.Instance.UnitSystem, nameof(UnitSystem));
+            }
         }
 
         public PowerStandards PowerStandard
         {
             get { return AmbientState.Instance.PowerStandard; }
-            set { AmbientState.Instance.PowerStandard = value; RaisePropertyChanged(nameof(PowerStandard)); }
+            set
+            {
+                var previous = AmbientState.Instance.PowerStandard;
+                AmbientState.Instance.PowerStandard = value;
+                AnnounceDisplaySetting(previous, AmbientState.Instance.PowerStandard, nameof(PowerStandard));
+            }
         }
 
         public string Language
         {
             get { return AmbientState.Instance.UILanguage; }
-            set { AmbientState.Instance.UILanguage = value; RaisePropertyChanged(nameof(Language)); }
+            set
+            {
+                var previous = AmbientState.Instance.UILanguage;
+                AmbientState.Instance.UILanguage = value;
+                AnnounceDisplaySetting(previous, AmbientState.Instance.UILanguage, nameof(Language));
+            }
+        }
+
+        /// <summary>Raises the property here and passes a real change on to the other page view models.</summary>
+        private void AnnounceDisplaySetting<T>(T previous, T current, string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            // Only a real change goes out, so a page that assigns the value it has just been told
+            // of does not start another round.
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+                return;
+            OnDisplaySettingChanged(propertyName);
+            _displaySettingChanged.Publish(new DisplaySettingChange(this, propertyName));
+        }
+
+        private void OnDisplaySettingAnnounced(DisplaySettingChange change)
+        {
+            // The sender has raised the property and run its hook before publishing.
+            if (ReferenceEquals(change.Sender, this))
+                return;
+            RaisePropertyChanged(change.PropertyName);
+            OnDisplaySettingChanged(change.PropertyName);
+        }
+
+        private sealed class DisplaySettingChangedEvent : PubSubEvent<DisplaySettingChange> { }
+
+        /// <summary>Names the property only; receivers read the current value from AmbientState.</summary>
+        private sealed class DisplaySettingChange
+        {
+            public DisplaySettingChange(ViewModel sender, string propertyName)
+            {
+                Sender = sender;
+                PropertyName = propertyName;
+            }
+
+            public ViewModel Sender { get; }
+
+            public string PropertyName { get; }
         }
     }
 }
